A SERVER line can name a fallback server but has no way to carry the reports database alias, so parameters parsed from a line never have one. Writing is weaker still: the line we produce drops both the fallback and the alias, and whoever saves and reloads a connection loses them without notice. Let a SERVER line set the alias through an optional ReportsDbAlias setting, and offer a way to write a line that keeps fallback and alias when read back. A value that cannot be written safely should fail clearly. Existing line output must stay as it is.

ConnectionParameters carries a ReportsDbAlias field, but the constructor that parses a SERVER line never fills it. The comment in that constructor says so directly, and the assignments around it only cover Compressed, Encrypted, FallbackServer, ConnectionString and Description. The alias can therefore only come from code that passes it in, never from the text form of a connection.

The writing side loses more. The summary on GetIniServerLine states that fallback, description and alias are not written out, so parsing its output back leaves FallbackServer unset. Fallback is the awkward case, because the parser already understands a Fallback setting while the writer ignores it. Whoever uses the line as the saved form of a connection gets a poorer object back, and nothing signals the loss.

Take the line "db1 Compressed=Yes Fallback=db2 ReportsDbAlias=reports". Under the present lines it parses to ConnectionString "db1", Compressed true, FallbackServer "db2" and ReportsDbAlias null. GetIniServerLine then returns "db1 Compressed=Yes", and parsing that gives a null or otherwise unset fallback. Under the new lines the same input also sets ReportsDbAlias to "reports", and the new method GetFullIniServerLine returns "db1 Compressed=Yes Fallback=db2 ReportsDbAlias=reports", which parses back to the same values.

The obvious alternative is to make GetIniServerLine itself write the two extra settings. I decide against it because its output is probably stored or compared somewhere, and an object with a fallback would suddenly produce a different string. A separate method leaves that output exactly as it is and lets a caller opt in. GetFullIniServerLine starts from the result of GetIniServerLine, so the connection string and the two flags are formatted in only one place and the two methods cannot drift apart.

On the reading side, I add the alias next to FallbackServer and ask ValueOf for it with an explicit null default. The two flags already use the form with a default, where a missing key counts as "NO", so a missing ReportsDbAlias leaves the field null, as it is today. ConnectionHelper builds parameters from a plain connection string through this constructor, and such a string without the new setting still gives a null alias. The one difference for existing input is a line that already contains ReportsDbAlias: the setting has no effect on the field now and takes effect afterwards, which is the purpose of the change.

Reader and writer have to agree on the setting names, so I keep "Fallback" and "ReportsDbAlias" in two private constants that both sides use. The Fallback name keeps its present spelling, so lines that already use it are read as before. I leave the names of the two flags alone, since their handling does not change and moving them would only widen the work.

The difficult part of writing is a value that contains white space. The settings on a line are separated by spaces, so a fallback of "db 2" written bare would probably be read as the value "db" plus a stray parameter. IniReader may support some form of quoting, but I would have to check that before relying on it. A wrong guess would produce a line that looks right and loads wrongly. I therefore throw an InvalidOperationException that names the setting. The message leaves the value out, because a server string may hold details that do not belong in an error text. The check uses char.IsWhiteSpace, so tabs and line breaks are refused as well.

That check covers only the two settings that the new method adds. The connection string still goes out the way GetIniServerLine writes it, because refusing it only in the full variant would make the two methods disagree about which connections can be written at all. If white space in connection strings turns out to matter, it deserves its own decision.

Null and empty values are simply left out, so an object without fallback and alias gives the same text from both methods. An empty fallback consequently comes back as a missing setting rather than as an empty string, which I accept because neither names a server. Description stays out of the full line on purpose. The parser always sets it to the connection string, and a description is free text that would often contain spaces and trip the check. The summary of the new method says this, so nobody expects a custom description to survive.

Several comments have to follow the behaviour. The header currently says that writing covers only the connection string and the flags, which needs a sentence about the fuller line. The remark that ReportsDbAlias is never set in the parser becomes false and goes away, while the part about the first positional parameter stays. The summary on GetIniServerLine should mention that the alias is now lost on reading back too, and point to the method that keeps it. The parsing constructor gains a short summary with an example line, since the accepted settings are otherwise found only by reading its body.

Tests should pin down the round trip first: parse the example line, write it in full, parse again, and compare connection string, flags, fallback and alias. A second test should confirm that GetIniServerLine still returns "db1 Compressed=Yes" for that object. Others should check that a line without ReportsDbAlias leaves the field null, that null or empty values add nothing to the full line, and that "db 2" as fallback or alias raises InvalidOperationException with the matching setting name in its message.

@@ -2,15 +2,22 @@
  * Holds the settings for one server connection and converts them to and from a single INI-style
  * SERVER line. Instances come from explicit values, a copy that swaps in a new connection string,
  * or parsing a line through IniReader. GetIniServerLine writes the connection string back with the
- * Compressed and Encrypted flags. Only ConnectionString can change after construction.
+ * Compressed and Encrypted flags; GetFullIniServerLine also writes the fallback server and the
+ * reports database alias. Only ConnectionString can change after construction.
  */
+using System;
 using System.IO;
+using System.Linq;
 using QUAVORIX.Utilities;
 
 namespace QUAVORIX.SharedLogic
 {
     public class ConnectionParameters
     {
+        // Setting names shared by the parsing constructor and GetFullIniServerLine.
+        private const string FallbackKey = "Fallback";
+        private const string ReportsDbAliasKey = "ReportsDbAlias";
+
         public readonly string Description;
         public string ConnectionString;
         public readonly bool Compressed;
@@ -50,6 +57,10 @@
             ReportsDbAlias = reportsDbAlias;
         }
 
+        /// <summary>
+        /// Parses a server line such as "db1 Compressed=Yes Fallback=db2 ReportsDbAlias=reports".
+        /// The connection string comes first; the leading SERVER word and all settings are optional.
+        /// </summary>
         public ConnectionParameters(string iniServerLine)
         {
             string lineToRead = iniServerLine;
@@ -71,9 +82,10 @@
                     // counts as "NO".
                     Compressed = iniValue.ValueOf("Compressed", "NO").ToUpper() == "YES";
                     Encrypted = iniValue.ValueOf("Encrypted", "NO").ToUpper() == "YES";
-                    FallbackServer = iniValue.ValueOf("Fallback");
-                    // The first positional parameter is both connection string and description;
-                    // ReportsDbAlias is never set here.
+                    FallbackServer = iniValue.ValueOf(FallbackKey);
+                    // Stays null when the line does not name an alias.
+                    ReportsDbAlias = iniValue.ValueOf(ReportsDbAliasKey, null);
+                    // The first positional parameter is both connection string and description.
                     ConnectionString = iniValue.Parameters[0];
                     Description = ConnectionString;
                 }
@@ -82,7 +94,7 @@
 
         /// <summary>
         /// Fallback, description and alias are not written out, so parsing this output back leaves
-        /// FallbackServer unset.
+        /// FallbackServer and ReportsDbAlias unset. Use GetFullIniServerLine to keep both.
         /// </summary>
         public string GetIniServerLine()
         {
@@ -97,5 +109,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the output of GetIniServerLine followed by the fallback server and the reports
+        /// database alias, so that parsing the line back restores both. A null or empty value is
+        /// left out. The description is not written, because the parser always takes it from the
+        /// connection string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FallbackServer or ReportsDbAlias contains white space.
+        /// </exception>
+        public string GetFullIniServerLine()
+        {
+            string result = GetIniServerLine();
+            result += FormatIniSetting(FallbackKey, FallbackServer);
+            result += FormatIniSetting(ReportsDbAliasKey, ReportsDbAlias);
+            return result;
+        }
+
+        private static string FormatIniSetting(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Settings are separated by spaces, so such a value would not be read back whole.
+            if (value.Any(char.IsWhiteSpace))
+            {
+                throw new InvalidOperationException(string.Format("The {0} value contains white space and cannot be written to a SERVER line.", key));
+            }
+            return string.Format(" {0}={1}", key, value);
+        }
     }
 }
